Each time the view returns to the Start stage, all seven pool singletons are initialized again, not only on the first visit. Re-initializing pools that already exist can rebuild or duplicate pooled objects. Pools should be set up once per session.

On every Enter, the stage increments mEnterCount, logs it, and then calls Init on PoolSingleton, GoldBlowingPoolSingleton, FlyWordPoolSingleton, DiamondElePoolSingleton, EleCoronaEffectPoolSingleton, BomberEffectPoolSingleton and BombeSettlementPanelSingleton. The comment above that block says this happens on every entry. These are SingletonView instances, so they live for the whole session. Calling Init on them again when the stage is re-entered probably rebuilds pools that are already populated or adds to them. The same method already guards one-time setup for achievements with StarPlayersAchievementinitialize. The pools get no such protection.

The stage already counts its entries in mEnterCount, so the simplest fix is to run the pool block only when that count is 1. StageManager registers a single ViewStageStart instance, so the counter spans the stage's whole life, and the first Enter sees exactly 1. I could give each pool's Init its own idempotence check or add a separate boolean. That would mean touching those singleton classes or duplicating a flag the counter already provides. A counter that is currently only logged becomes the gate, so its doc comment, which says it is only logged, has to change. The comment above the pool block also becomes false and needs rewriting.

Here is how the counts work out. On the first entry, mEnterCount goes from 0 to 1. Today all seven Init calls run, and they still run after the fix. On the second entry, the count becomes 2. Today all seven Init calls run again, and after the fix none of them do. SoundManager's Init, UI creation, music, scale reset and login prefill stay exactly as they are, because this task is only about the pools.

One edge case: if a pool Init throws on the first entry, it is not retried on later entries, since the counter has already moved past 1. That matches how the achievement guard behaves once its flag is set. A test should enter the stage twice and check that each pool's Init runs once. It should also check that UIStart and UILogin are still created on both entries.

@@ -19,8 +19,8 @@
     public class ViewStageStart : ViewStageBase
     {
         /// <summary>
-        /// Counts Enter calls over this object's lifetime and is only logged. It starts at zero, so
-        /// the first entry logs 1.
+        /// Counts Enter calls over this object's lifetime. It starts at zero, so the first entry
+        /// logs 1, and that first entry is the only one that initializes the pool singletons.
         /// </summary>
         private int mEnterCount;
         private DateTime mStartTime;
@@ -36,14 +36,19 @@
 
             SingletonView<SoundManager>.Instance.Init();
 
-            // Each pool singleton's Init runs on every entry to this stage, not just the first.
-            SingletonView<PoolSingleton>.Instance.Init();
-            SingletonView<GoldBlowingPoolSingleton>.Instance.Init();
-            SingletonView<FlyWordPoolSingleton>.Instance.Init();
-            SingletonView<DiamondElePoolSingleton>.Instance.Init();
-            SingletonView<EleCoronaEffectPoolSingleton>.Instance.Init();
-            SingletonView<BomberEffectPoolSingleton>.Instance.Init();
-            SingletonView<BombeSettlementPanelSingleton>.Instance.Init();
+            // The pool singletons live for the whole session, so they are initialized only on the
+            // first entry. Re-entering the stage keeps the pools that already exist instead of
+            // building them again.
+            if (1 == mEnterCount)
+            {
+                SingletonView<PoolSingleton>.Instance.Init();
+                SingletonView<GoldBlowingPoolSingleton>.Instance.Init();
+                SingletonView<FlyWordPoolSingleton>.Instance.Init();
+                SingletonView<DiamondElePoolSingleton>.Instance.Init();
+                SingletonView<EleCoronaEffectPoolSingleton>.Instance.Init();
+                SingletonView<BomberEffectPoolSingleton>.Instance.Init();
+                SingletonView<BombeSettlementPanelSingleton>.Instance.Init();
+            }
 
             SingletonView<UIMgr>.Instance.CreateUI<UIStart>();
             // UILogin must exist before the Get-and-cast below. Otherwise the as-cast yields null
